Code that draws with pens, erases and passes toolbar notifications runs very often, on every pointer move or every message. The only ways to check or name these values are the general enum calls: checking that a value is defined, or turning a notification key into text. Those calls box the value and use reflection each time. Pen types, erase modes and notification keys need cheap ways to do these checks and lookups. A cheap test for the three point-erase modes is also needed. The results must stay exactly what the general calls give today.

This file holds only enum definitions. Their doc comments spell out the numbering. WhiteboardPenType pins Normal to 0 and counts up to HardPen. WhiteboardEraseMode runs from Unkown at 0 through EraseArea. ToolBarNotifyKey starts at None, 0, and counts up one by one to CloseResExplorer. None of these enums offers any way to ask about a value. Code that wants to know whether a pen type or erase mode it was given is real must call Enum.IsDefined. Code that uses a notification key as text, probably as a message key or a lookup string, must call ToString. Both calls take the enum as an object, so they box it, and both walk the type's metadata through reflection.

That cost matters because of where these values are used. WhiteboardEraseMode goes into the WhiteboardEraser constructor and is stored in a dependency property. Erasing follows the pointer, so any check on the mode probably runs on every move. Pen types sit on the same drawing path. Toolbar notifications pass through one key enum that is probably dispatched and named for each message. A boxing, reflecting call on such a path is wasted work, because the answer depends only on an integer.

What I want is a small static extension class next to each enum, living in this file so the numbering it depends on sits beside it. For WhiteboardPenType and WhiteboardEraseMode, the defined check becomes a single unsigned comparison against the last member, HardPen or EraseArea. Casting to uint turns any negative value into a huge number, so one comparison rejects values on both sides. This only works because the values are contiguous from 0. The pen type comment already warns that inserting a member renumbers the later ones. I extend that comment to say the range check depends on HardPen staying last. For the erase mode I add a check for SmallPoint, BigPoint or MidPoint. The eraser probably branches on exactly that split between point erasing and stroke or area erasing. Putting the three equality tests in one method is simpler than repeating a chain of equality tests or a switch at each call site.

For ToolBarNotifyKey, names are read from a string array built once by Enum.GetNames. GetNames returns names in order of value. Because the keys run 0, 1, 2 and so on with no gaps, the key's integer value is its index in that array. The ToolBarNotifyKey comment already describes that counting. I add that the name table depends on it, so whoever adds a key with an explicit value sees the consequence. Any value outside the array falls back to ToString, so the text always matches what ToString gives.

I considered changing the underlying type to byte to make the values smaller. I rejected it. It would not remove the boxing or the reflection, and it could change how saved or bound values behave. A Dictionary keyed by the enum would also avoid reflection, but it hashes on every lookup, and a plain array index is cheaper when the keys are dense. Extension methods leave every existing use alone. The WhiteboardEraser constructor and the EraseModeProperty registration compile and behave exactly as before. Only callers that choose the new methods change.

Here are some examples. Take (WhiteboardPenType)7. Enum.IsDefined returns false today. The new check compares 7 with HardPen, which is 5, and returns false. (WhiteboardPenType)(-1) becomes a very large number as uint and is also rejected, matching IsDefined. WhiteboardEraseMode.Unkown counts as defined in both, because it is a declared member. ToolBarNotifyKey.OpenIME, value 3, gives "OpenIME" from the table and from ToString. (ToolBarNotifyKey)99 is past the table's end, falls back to ToString, and gives "99" in both cases.

The edge cases come down to the contiguity assumption. The lowercase closeIME and the trailing comma after CloseResExplorer have no effect on it. Another edge case is a member added with an explicit value that leaves a gap. That would misalign the name table, and the pen and erase range checks would have to be rewritten. Tests should pin that down. For every member, the defined check should agree with Enum.IsDefined. The same should hold for values just past each end. For every key in Enum.GetValues, the name lookup should return the same string as ToString. Exactly three erase modes should count as point erase.

Nothing else has to change here. Callers on the drawing and notification paths can switch to the new methods when they are next touched, and each will get the same answer it gets today.

@@ -62,7 +62,8 @@
     {
         /// <summary>
         /// Normal is pinned to 0 and is the default, and the rest count up from 1 to 5, so
-        /// inserting a member renumbers every later one.
+        /// inserting a member renumbers every later one. The range check in
+        /// WhiteboardPenTypeExtensions relies on HardPen staying the last member.
         /// </summary>
         Normal = 0, //普通钢笔
         HighLightPen, //荧光笔
@@ -70,6 +71,17 @@
         BrushPen, //刷子
         LaserPen, //激光笔
         HardPen //硬笔
+    }
+
+    public static class WhiteboardPenTypeExtensions
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, as a range check with no boxing or reflection.
+        /// </summary>
+        public static bool IsDefinedValue(this WhiteboardPenType type)
+        {
+            return (uint)type <= (uint)WhiteboardPenType.HardPen;
+        }
     }
 
     /// <summary>
@@ -89,6 +101,27 @@
         EraseArea      // 区域擦除
     }
 
+    public static class WhiteboardEraseModeExtensions
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, as a range check with no boxing or reflection.
+        /// </summary>
+        public static bool IsDefinedValue(this WhiteboardEraseMode mode)
+        {
+            return (uint)mode <= (uint)WhiteboardEraseMode.EraseArea;
+        }
+
+        /// <summary>
+        /// True for the point erase modes SmallPoint, BigPoint and MidPoint.
+        /// </summary>
+        public static bool IsPointErase(this WhiteboardEraseMode mode)
+        {
+            return mode == WhiteboardEraseMode.SmallPoint
+                || mode == WhiteboardEraseMode.BigPoint
+                || mode == WhiteboardEraseMode.MidPoint;
+        }
+    }
+
     public enum SidebarType
     {
         /// <summary>
@@ -197,7 +230,7 @@
 
     /// <summary>
     /// None is 0 and stands for no notification, and later keys count up from 1 in declaration
-    /// order.
+    /// order. The name table in ToolBarNotifyKeyExtensions relies on these values having no gaps.
     /// </summary>
     public enum ToolBarNotifyKey
     {
@@ -227,6 +260,24 @@
         CloseResExplorer, //关闭资源网页浏览器进程
     }
 
+    public static class ToolBarNotifyKeyExtensions
+    {
+        private static readonly string[] KeyNames = Enum.GetNames(typeof(ToolBarNotifyKey));
+
+        /// <summary>
+        /// Same text as ToString(), read from a table built once instead of through reflection.
+        /// </summary>
+        public static string ToKeyName(this ToolBarNotifyKey key)
+        {
+            int index = (int)key;
+            if (index >= 0 && index < KeyNames.Length)
+            {
+                return KeyNames[index];
+            }
+            return key.ToString();
+        }
+    }
+
     /// <summary>
     /// Undefined is 0, the value of a tag that was never assigned.
     /// </summary>
